The project tests check the first save of each work file, but several rules the program depends on are never exercised. Saving a changed value a second time is not checked. Changing or deleting a key that does exist is not checked, and neither is reusing a name freed by a rename. The export and import pairs are compared at only a few positions. A short relay name saved over a long one is not checked. A failed Create is never shown to leave room for a good one. The suite should pin these behaviours down so regressions show up.

The suite drives the project classes end to end. A project is created from the Default template, filled through each work file's API, saved, closed and reopened. Most rules are checked only once, on the first path through. The weak spots are the places where a second step would catch a regression that the first step cannot.

Repeated saves are the first gap. WorkFilesRoundTrip sets MONDAY to Morning and YEAR to 2027, saves each file once and reads them back. A writer that appended a second copy of a key, instead of replacing the first, would still pass. The reader would probably return whichever copy it met first, and that is the one the test wrote. I want a test that saves MONDAY=Morning and YEAR=2027, then changes them to Evening and 2028 and saves again. After reopening it should read Evening and 2028. Today nothing at all covers the second save. The test also reads the project's YEAR.INF text and requires YEAR=2028 with no YEAR=2027 left. The SaveAs test writes the year under that file name, so the project's own copy is probably named the same, but this still has to be checked against the template.

The create, open, save-as test saves only the pattern file before Close, so the copy is shown to carry just that one file. I add the schedule and year changes to it, save them before the first Close, and check them on the copy opened from Copy\Copy.prj. Then SaveAs is tested on more than a single work file. The comment above the save says "the value", and it becomes "the values" so that it stays true.

The test that saves work files after Close writes six files. It checks the contents of only three: DEFAULT.KEY, DEFAULT.SCH and YEAR.INF. DEFAULT.PAT, DEFAULT.PL and COMMENT.LST are counted but could be written empty and still pass. Before Close I add the same pattern setting that the create, open, save-as test uses, and the comment and playlist settings that the round-trip test uses. Then I check for Plays=1 in DEFAULT.PAT and Morning=wake up in COMMENT.LST. For DEFAULT.PL I check the Volume key with the value 5, the pairing WorkFilesRoundTrip reads back for chime07 and ID5. I build that key text from FileManagerUtil.Volume rather than spelling out the constant's value, because I don't know it from here. The existing comment says the contents include the values set before Close, and that remains accurate.

For export and import, the present test checks pieces. It checks the source of entries 0 and 2 and the destination of entries 1 and 2 for export. For import it checks one source and one destination. The comment says GetImportPath mirrors the export, and the two import checks agree with that. Import entry 0 reads from E:\SCR\SCHEDULE.INF while export entry 0 reads from the folder's SCHEDULE.INF. Import entry 2 writes to the folder's SETUP.INF, which is export entry 2's source. Yet export entry 1's source and import entry 1 are never checked. I state the mirror as a rule instead: the counts match, and for every index the import source equals the export destination and the import destination equals the export source. This uses no path I have to guess, only the relation the comment already claims.

I also call GetExportPath with F:\ and require entry 2 to be F:\SETUP\SETUP.INF with the unchanged project source. That shows the drive argument actually reaches the destination rather than E:\ being baked in. A loop over indices is better than three more hard-coded path pairs. Those pairs would invent the file names of entry 1's source, and the mirror rule is what a user relies on when a drive written by export is read back.

The INI test covers refusals well. A duplicate category, a duplicate key, and modify or delete on a missing key all give false. The success paths are never covered. ModifyValue and DeleteValue are called only on a missing key, so nothing shows they return true and take effect when the key exists. Renames are checked for position, not for what they free. After RenameKey from b to c, can b be added again? Is c now taken? The same question applies to categories.

I add a separate test rather than extending the existing one. Deleting a key there would change the Yankee key list it asserts as c then a, and I must not loosen that check. In the new test, Zulu gets a, b and c through AddValue alone. The existing test shows with the single-space category that AddValue creates a category on its own. Then a is modified to 5, b is deleted and c is renamed to d. Adding c again succeeds and adding d fails. Zulu is renamed to Yankee, after which AddCategory of Zulu succeeds and AddCategory of Yankee fails. Finally Zulu gets a key named empty with an empty value.

After a write and read, the categories come back as Yankee, Zulu. The Yankee keys are a, d, c: the rename keeps position and the re-added c goes last. The values are 5, 3 and 7, and b reads null. Zulu holds only empty, whose value is the empty string and not null. That matches the round-trip test's reading of TUESDAY and pins the missing-versus-empty distinction on the INI class itself.

Take the key b after DeleteValue as an example. Under the present suite, a DeleteValue that returned true but left b in place would go unnoticed. Under the new test, GetValue("Yankee", "b") must be null after the file round trip. If the key survived, it would read 2 and fail.

Relay names are checked with one 20-letter name cut to 15 and six katakana kept whole. Two cases are missing. The first is the exact boundary, fifteen letters. The second is a short name saved over a longer one. If the writer padded or overwrote the field in place without clearing it, Gate written over the six stored katakana could read back with the last two katakana still after it.

I extend the relay test after its existing assertions. RY1 gets ABCDEFGHIJKLMNO, RY2 gets Gate, then save and refresh. RY1 must read back whole and RY2 must be exactly Gate. A further round writes sixteen half-width katakana to RY2 and expects fifteen back. The field holds fifteen one-byte characters, the same limit the Latin case shows, so katakana are cut at the same place. I leave the 139-byte length check where it is and don't repeat it after the new saves. Whether the size is fixed for every name is not something the lines establish.

The missing-template test shows that Create throws with the looked-up message and leaves no Demo folder. It doesn't show that the failure truly leaves nothing in the way. After the existing checks, a second Create with the stripped template under another name must throw again and leave no Other folder. Then NewProject("Demo") with the full template must succeed. Its project must close and reopen with ProjectName Demo. If a failed Create left a half-written file, a lock or some state behind, this is where it would surface.

The edge cases I keep in mind are these. The relay test still reuses one SetUpFile across saves, which the refresh cycle already supports. Each project the new tests open is closed. All new assertions except Assert.DoesNotContain use calls the file already makes in the same form, or FileManagerUtil.Volume, which it already references. No existing check is dropped or weakened, and every test still runs in its own GUID folder removed by Dispose.

@@ -51,8 +51,12 @@
 		{
 			PAT600Project created = NewProject("Demo");
 			created.GetPatternFile().Patterns.AddValue("Morning", "Plays", "1");
-			// Saved before Close so the reopened project can read the value back.
+			created.GetScheduleFile().Schedule.ModifyValue("ROOT", "MONDAY", "Morning");
+			created.GetYearFile().Year.ModifyValue("YEAR", "YEAR", "2027");
+			// Saved before Close so the reopened project can read the values back.
 			Assert.True(created.GetPatternFile().Save());
+			Assert.True(created.GetScheduleFile().Save());
+			Assert.True(created.GetYearFile().Save());
 			Assert.True(created.Close());
 
 			string prj = Path.Combine(_dir, "Demo", "Demo.prj");
@@ -72,6 +76,9 @@
 			PAT600Project copy = new PAT600Project();
 			Assert.True(copy.Open(Path.Combine(_dir, "Copy", "Copy.prj")));
 			Assert.Equal("1", copy.GetPatternFile().Patterns.GetValue("Morning", "Plays"));
+			// The schedule and year saved before the first Close travel with the copy too.
+			Assert.Equal("Morning", copy.GetScheduleFile().Schedule.GetValue("ROOT", "MONDAY"));
+			Assert.Equal("2027", copy.GetYearFile().Year.GetValue("YEAR", "YEAR"));
 			// GetPatternNames lists the pattern file's categories, here only Morning.
 			Assert.Equal(new ArrayList { "Morning" }, copy.GetPatternFile().GetPatternNames());
 			Assert.True(copy.Close());
@@ -150,12 +157,42 @@
 		}
 
 		[Fact]
+		public void SavingAgainReplacesTheEarlierValues()
+		{
+			PAT600Project project = NewProject("Demo");
+			project.GetScheduleFile().Schedule.ModifyValue("ROOT", "MONDAY", "Morning");
+			project.GetYearFile().Year.ModifyValue("YEAR", "YEAR", "2027");
+			Assert.True(project.GetScheduleFile().Save());
+			Assert.True(project.GetYearFile().Save());
+			// A second change to the same keys is saved over the first, not beside it.
+			project.GetScheduleFile().Schedule.ModifyValue("ROOT", "MONDAY", "Evening");
+			project.GetYearFile().Year.ModifyValue("YEAR", "YEAR", "2028");
+			Assert.True(project.GetScheduleFile().Save());
+			Assert.True(project.GetYearFile().Save());
+			Assert.True(project.Close());
+
+			string folder = Path.Combine(_dir, "Demo");
+			PAT600Project opened = new PAT600Project();
+			Assert.True(opened.Open(Path.Combine(folder, "Demo.prj")));
+			Assert.Equal("Evening", opened.GetScheduleFile().Schedule.GetValue("ROOT", "MONDAY"));
+			Assert.Equal("2028", opened.GetYearFile().Year.GetValue("YEAR", "YEAR"));
+			// Only the latest year is on disk; the first save left no second YEAR key behind.
+			string year = File.ReadAllText(Path.Combine(folder, "YEAR.INF"));
+			Assert.Contains("YEAR=2028", year);
+			Assert.DoesNotContain("YEAR=2027", year);
+			Assert.True(opened.Close());
+		}
+
+		[Fact]
 		public void WorkFilesSavedAsAfterTheProjectIsClosedAreWrittenUnderTheNewNames()
 		{
 			PAT600Project project = NewProject("Demo");
 			project.GetKeyFile().SetKeySettings("FUNCTION1", FileManagerUtil.Chimes, "", "", "chime07", "", "");
 			project.GetScheduleFile().Schedule.ModifyValue("ROOT", "MONDAY", "Morning");
 			project.GetYearFile().Year.ModifyValue("YEAR", "YEAR", "2027");
+			project.GetPatternFile().Patterns.AddValue("Morning", "Plays", "1");
+			project.GetPatternCommentFile().CommentLst.AddValue("COMMENTS", "Morning", "wake up");
+			project.GetPlaylistFile().SetPLVolumeSettings("chime07", "ID5");
 			// Closed first: the work file objects stay usable afterwards, and SaveAs still writes
 			// their contents to the new paths.
 			Assert.True(project.Close());
@@ -173,6 +210,9 @@
 			Assert.Contains("TYPE=CHIME", File.ReadAllText(Path.Combine(copy, "DEFAULT.KEY")));
 			Assert.Contains("MONDAY=Morning", File.ReadAllText(Path.Combine(copy, "DEFAULT.SCH")));
 			Assert.Contains("YEAR=2027", File.ReadAllText(Path.Combine(copy, "YEAR.INF")));
+			Assert.Contains("Plays=1", File.ReadAllText(Path.Combine(copy, "DEFAULT.PAT")));
+			Assert.Contains("Morning=wake up", File.ReadAllText(Path.Combine(copy, "COMMENT.LST")));
+			Assert.Contains(FileManagerUtil.Volume + "=5", File.ReadAllText(Path.Combine(copy, "DEFAULT.PL")));
 		}
 
 		[Fact]
@@ -193,6 +233,18 @@
 			ArrayList import = project.GetImportPath(@"E:\");
 			Assert.Equal(@"E:\SCR\SCHEDULE.INF", ((FPath)import[0]).sourcePath);
 			Assert.Equal(folder + @"\SETUP.INF", ((FPath)import[2]).destPath);
+			// Every import pair is its export pair turned round, so a drive written by export
+			// reads back into the same project files.
+			Assert.Equal(export.Count, import.Count);
+			for (int i = 0; i < export.Count; i++)
+			{
+				Assert.Equal(((FPath)export[i]).destPath, ((FPath)import[i]).sourcePath);
+				Assert.Equal(((FPath)export[i]).sourcePath, ((FPath)import[i]).destPath);
+			}
+			// Another drive changes only the drive side of a pair.
+			ArrayList other = project.GetExportPath(@"F:\");
+			Assert.Equal(@"F:\SETUP\SETUP.INF", ((FPath)other[2]).destPath);
+			Assert.Equal(folder + @"\SETUP.INF", ((FPath)other[2]).sourcePath);
 		}
 
 		[Fact]
@@ -231,6 +283,40 @@
 		}
 
 		[Fact]
+		public void IniChangesDeletionsAndRenamesSurviveAWrite()
+		{
+			INIFile ini = new INIFile();
+			Assert.True(ini.AddValue("Zulu", "a", "1"));
+			Assert.True(ini.AddValue("Zulu", "b", "2"));
+			Assert.True(ini.AddValue("Zulu", "c", "3"));
+			// A present key can be changed and deleted, and each call reports success.
+			Assert.True(ini.ModifyValue("Zulu", "a", "5"));
+			Assert.True(ini.DeleteValue("Zulu", "b"));
+			// A rename frees the old name and takes the new one, for keys and categories alike.
+			Assert.True(ini.RenameKey("Zulu", "c", "d"));
+			Assert.True(ini.AddValue("Zulu", "c", "7"));
+			Assert.False(ini.AddValue("Zulu", "d", "8"));
+			Assert.True(ini.RenameCategory("Zulu", "Yankee"));
+			Assert.True(ini.AddCategory("Zulu"));
+			Assert.False(ini.AddCategory("Yankee"));
+			// An empty value is still a present key.
+			Assert.True(ini.AddValue("Zulu", "empty", ""));
+
+			string file = Path.Combine(_dir, "changes.ini");
+			Assert.True(INIFile.WriteIni(ini, file));
+			INIFile read = INIFile.ReadIni(file);
+			Assert.Equal(new string[] { "Yankee", "Zulu" }, read.GetCategories());
+			// d keeps c's old place, and the new c goes last.
+			Assert.Equal(new string[] { "a", "d", "c" }, read.GetKeys("Yankee"));
+			Assert.Equal("5", read.GetValue("Yankee", "a"));
+			Assert.Null(read.GetValue("Yankee", "b"));
+			Assert.Equal("3", read.GetValue("Yankee", "d"));
+			Assert.Equal("7", read.GetValue("Yankee", "c"));
+			Assert.Equal(new string[] { "empty" }, read.GetKeys("Zulu"));
+			Assert.Equal("", read.GetValue("Zulu", "empty"));
+		}
+
+		[Fact]
 		public void RelayNamesAreCutToTheirFieldInOneByteKatakana()
 		{
 			string file = Path.Combine(_dir, "SETUP.INF");
@@ -248,6 +334,20 @@
 			Assert.Equal("ABCDEFGHIJKLMNO", setup.RY1Name);
 			// Six half-width katakana fit whole.
 			Assert.Equal("\uFF76\uFF88\uFF8A\uFF76\uFF88\uFF8A", setup.RY2Name);
+
+			// Exactly fifteen letters fill the field whole, and a shorter name saved over a
+			// longer one leaves nothing of the old name behind.
+			setup.RY1Name = "ABCDEFGHIJKLMNO";
+			setup.RY2Name = "Gate";
+			Assert.True(setup.Save());
+			setup.Refresh();
+			Assert.Equal("ABCDEFGHIJKLMNO", setup.RY1Name);
+			Assert.Equal("Gate", setup.RY2Name);
+			// Sixteen half-width katakana are cut at the same fifteen as the letters.
+			setup.RY2Name = new string('\uFF76', 16);
+			Assert.True(setup.Save());
+			setup.Refresh();
+			Assert.Equal(new string('\uFF76', 15), setup.RY2Name);
 		}
 
 		[Fact]
@@ -279,6 +379,17 @@
 			Assert.NotEqual("ID_KEY_FILE_NOT_FOUND", ex.Message);
 			// A failed Create leaves no project folder behind.
 			Assert.False(Directory.Exists(Path.Combine(_dir, "Demo")));
+			// The stripped template is refused again under another name, again leaving nothing.
+			Assert.Throws<FileException>(() => new PAT600Project().Create("Other", _dir, template));
+			Assert.False(Directory.Exists(Path.Combine(_dir, "Other")));
+			// The failures leave nothing in the way: the full template still creates Demo, and
+			// the new project opens.
+			PAT600Project project = NewProject("Demo");
+			Assert.True(project.Close());
+			PAT600Project opened = new PAT600Project();
+			Assert.True(opened.Open(Path.Combine(_dir, "Demo", "Demo.prj")));
+			Assert.Equal("Demo", opened.GetProjectFile().ProjectName);
+			Assert.True(opened.Close());
 		}
 	}
 }
